Five of the launch methods in IconEmitter each carry their own copy of the world-to-Marker conversion, with the same bare 750, 375, 1334 and 667. The launch routine they feed also credits the profile, restarts the burst, flies the icons and, several callbacks deep, handles what happens on landing. Adjusting the layout size or the landing means finding every copy or reading through nested closures.

Restructure this so the conversion is written once and crediting, burst, landing and the total update can each be read alone. Callers, rewards, timing, sounds and icon positions must stay exactly as they are.

The conversion from a world position to Marker is the most obvious repetition. Edmit_Star, Edmit_Coin, Edmit_Diamond, Edmit_FdPoint and Edmit_Status all call WorldToScreenPoint, scale by 750 and 1334, subtract 375 and 667, and write Marker.anchoredPosition3D. The five versions differ only in whether the source is called theObject or fromeTheObject. The only real choices each method makes are the count and the target index it passes on, plus the sound in the case of Edmit_Diamond.

The numbers are linked without saying so. 375 is half of 750 and 667 is half of 1334, because the space is centred on zero. Someone who changes the width in one method has to change its half as well, and then do the same in four others. A missed copy would still compile and would simply launch one kind of reward from a slightly wrong place.

The second problem is the general Edmit_CurveFly overload. It starts with a switch that credits the profile, restarts PICK_PE and schedules its hiding, then loops over the icons. Inside the loop, the completion of the hop starts the curve, the completion of the curve performs the landing, and the landing schedules a further call with another switch on the resource kind. The code that tells the rest of the game about a new total therefore sits at the deepest indentation of the method.

I want the conversion to live in one private method that moves Marker and returns it. Returning the RectTransform lets each public method pass the result straight to the existing Edmit_CurveFly overload, so each body comes down to its index and its count, plus the sound in the case of Edmit_Diamond. The width and height become two constants, and the offsets are derived from them, so a half can no longer disagree with its whole.

The arithmetic has to give the same floats. On a 1080 by 1920 screen, a source projected to (270, 480) now gives 270 / 1080 * 750 - 375, which is -187.5, and 480 / 1920 * 1334 - 667, which is -333.5. With the constants the same operations run in the same order, and half of 750 and half of 1334 are exactly 375 and 667, so Marker lands on (-187.5, -333.5) again. A source at the right edge still gives x = 375.

For the launch routine I split along the steps that already exist: crediting, the burst, the landing of one icon, and sending the total. I leave the hop and the curve as two chained tweens in the loop, because the second leg really does begin when the first one finishes and that reads well at the point of launch. What doesn't need to be there is the body of the landing, which uses only the icon, the target object and the target index.

I considered a small class or struct representing one flight, with the icon, target and kind as fields. It would make the landing a method on that object, but it adds a type and an allocation for something that three parameters express. Turning the two switches into a table of delegates keyed by resource kind is also tempting, but the getters on the profile don't all fit one shape: the experience value is cast through double to ObscuredDouble before it is sent, while the others are passed as they come. Two short switches, each in a method of its own, are clearer and keep those casts untouched.

Order matters in the routine. The reward is credited before the burst starts and before any icon moves, and that has to remain so, since each landing later reads the total from the profile. The rewritten routine therefore calls the crediting step first, then the burst, then runs the loop. With a count of zero, nothing flies, while the profile is still credited and the burst still plays, exactly as now.

Closure capture is the detail most likely to go wrong in this kind of move. The completion callback still captures the icon and the target in the place where it does today, and hands them to the landing step as arguments. The half-second call then captures the target index parameter of that particular landing, so it cannot be changed by a later icon or a later launch.

Take a single coin icon, with target index 1. Today its arrival hides the icon, punches the target from 1.1 back to 1 over 0.3 s if the target isn't already tweening, plays the count-cash sound, and 0.5 s later sends ResourceType.Coins the value from getUserCoins if that is what index 1 maps to. Under the new arrangement the same calls run in the same order, with the same 0.3 and 0.5. An arrival at index 2 skips the count-cash sound in both cases.

An index without a matching case keeps its present treatment too. The crediting switch has no default, so such a launch adds nothing to the profile but still shows the burst and the icons, and the later switch sends nothing for it. I keep both switches without a default, and I keep the comment on this behaviour beside the call that credits, where a reader will look for it.

The diamond sound stays in Edmit_Diamond and isn't folded into the landing, because it deliberately plays at launch. In the same way I keep the check on index 1 for the count-cash sound as a comparison on the index. Rewriting it in terms of ResourceType.Coins would probably be equivalent, but that depends on the enum's values, and a restructuring shouldn't rest on that.

No public signature, default value or parameter order changes. BonusBox launches diamonds with Edmit_Diamond and ShopRoomDropMoney launches tips with Edmit_Coin, and both go through the shared conversion without noticing. The new methods are private, and the constants are not serialized fields, so nothing new appears in the inspector and existing scene setups should load as they do today.

A test should pin down Marker's anchoredPosition3D for each of the five world-space methods with a source at the screen centre and one at an edge, since a wrong constant would show up there first. A second one should launch a single icon, let the tweens finish, and check that the icon is inactive, the target scale is back at one, and the listeners receive the profile total once, half a second after arrival. A launch with zero icons should still credit the reward and start the burst, which guards the order of the steps.

@@ -26,6 +26,12 @@
 	public RectTransform Marker;
 	public ParticleSystem PICK_PE;
 
+	/// <summary>
+	/// Size of the zero-centred space Marker is positioned in.
+	/// </summary>
+	private const float MARKER_SPACE_WIDTH = 750f;
+	private const float MARKER_SPACE_HEIGHT = 1334f;
+
 	private Camera MainCamera;
 	private int pointer = 0;
 
@@ -64,14 +70,21 @@
 	/// <summary>
 	/// Projects the world position through the map camera into a 750×1334 space centred on zero.
 	/// E.g. the screen centre gives (0, 0) and the right edge gives x = 375. Marker is moved there
-	/// and launches with target index 0.
+	/// and returned, so it can be passed on as the launch point.
+	/// </summary>
+	private RectTransform PlaceMarker(GameObject theObject){
+		Vector3 _p = MainCamera.WorldToScreenPoint (theObject.transform.position);
+		float positionX = _p.x / Screen.width * MARKER_SPACE_WIDTH - MARKER_SPACE_WIDTH / 2;
+		float positionY = _p.y / Screen.height * MARKER_SPACE_HEIGHT - MARKER_SPACE_HEIGHT / 2;
+		Marker.anchoredPosition3D = new Vector3 (positionX, positionY, 0);
+		return Marker;
+	}
+
+	/// <summary>
+	/// Launches from the object's projected position with target index 0.
 	/// </summary>
 	public void Edmit_Star(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStar, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
-		Vector3 _p = MainCamera.WorldToScreenPoint (theObject.transform.position);
-		float positionX = _p.x / Screen.width * 750 - 375;
-		float positionY = _p.y / Screen.height * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3 (positionX, positionY, 0);
-		Edmit_CurveFly (Marker, val, numberOfStar, 0, duration, delayFactor, countPunch);
+		Edmit_CurveFly (PlaceMarker (theObject), val, numberOfStar, 0, duration, delayFactor, countPunch);
 	}
 	public void Edmit_Star_2D(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStar, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
 		Edmit_CurveFly(theObject.GetComponent<RectTransform>(),val,numberOfStar,0,duration,delayFactor,countPunch);
@@ -86,11 +99,7 @@
 	}
 
 	public void Edmit_Coin(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfCoin, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
-		Vector3 _p = MainCamera.WorldToScreenPoint (theObject.transform.position);
-		float positionX = _p.x / Screen.width * 750 - 375;
-		float positionY = _p.y / Screen.height * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3 (positionX, positionY, 0);
-		Edmit_CurveFly(Marker,val,numberOfCoin,1,duration,delayFactor,countPunch);
+		Edmit_CurveFly(PlaceMarker (theObject),val,numberOfCoin,1,duration,delayFactor,countPunch);
 	}
 	public void Edmit_Coin_2D(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfCoin, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
 		Edmit_CurveFly(theObject.GetComponent<RectTransform>(),val,numberOfCoin,1,duration,delayFactor,countPunch);
@@ -112,11 +121,7 @@
 
 	public void Edmit_Diamond(GameObject fromeTheObject, ObscuredDouble val, ObscuredInt numberOfDiamond, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
 
-		Vector3 _p = MainCamera.WorldToScreenPoint (fromeTheObject.transform.position);
-		float positionX = _p.x / Screen.width * 750 - 375;
-		float positionY = _p.y / Screen.height * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3 (positionX, positionY, 0);
-		Edmit_CurveFly (Marker, val, numberOfDiamond, 2, duration, delayFactor, countPunch);
+		Edmit_CurveFly (PlaceMarker (fromeTheObject), val, numberOfDiamond, 2, duration, delayFactor, countPunch);
 		// The diamond sound plays at launch, not when the icons land.
 		SoundFXManager.GetInstance ().PlayCollectDiamond ();
 	}
@@ -131,11 +136,7 @@
 
 	public void Edmit_FdPoint(GameObject fromeTheObject, ObscuredDouble val, ObscuredInt numberOfFriendPt, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
 
-		Vector3 _p = MainCamera.WorldToScreenPoint (fromeTheObject.transform.position);
-		float positionX = _p.x / Screen.width * 750 - 375;
-		float positionY = _p.y / Screen.height * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3 (positionX, positionY, 0);
-		Edmit_CurveFly (Marker, val, numberOfFriendPt, 3, duration, delayFactor, countPunch);
+		Edmit_CurveFly (PlaceMarker (fromeTheObject), val, numberOfFriendPt, 3, duration, delayFactor, countPunch);
 	}
 
 	public void Edmit_FdPoint_2D(RectTransform theObject, ObscuredDouble val, ObscuredInt numberOfFriendPt, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
@@ -150,11 +151,7 @@
 	/// </summary>
 	public void Edmit_Status(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStatus,int statusNum, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
 
-		Vector3 _p = MainCamera.WorldToScreenPoint (theObject.transform.position);
-		float positionX = _p.x / Screen.width * 750 - 375;
-		float positionY = _p.y / Screen.height * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3 (positionX, positionY, 0);
-		Edmit_CurveFly(Marker,val,numberOfStatus,statusNum,duration,delayFactor,countPunch);
+		Edmit_CurveFly(PlaceMarker (theObject),val,numberOfStatus,statusNum,duration,delayFactor,countPunch);
 	}
 
 	public void Edmit_Status_2D(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStatus,int statusNum, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){//射出砲
@@ -171,11 +168,12 @@
 	private void Edmit_CurveFly(RectTransform pos, ObscuredDouble val, ObscuredInt numberOfObj,int targetNumber, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){
 		Edmit_CurveFly (pos.gameObject, val, numberOfObj, Target[targetNumber], targetNumber, duration, delayFactor, countPunch);
 	}
-	private void Edmit_CurveFly(GameObject fromObj, ObscuredDouble val, ObscuredInt numberOfObj, GameObject targetObj,int targetNumber, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){
-
-		// The reward is credited up front, before any icon moves. Indices without a case credit
-		// nothing here but still animate.
-		switch ((ResourceType)targetNumber) {
+
+	/// <summary>
+	/// Adds the reward to the user profile. Kinds without a case credit nothing.
+	/// </summary>
+	private void CreditReward(ResourceType toUpgrade, ObscuredDouble val){
+		switch (toUpgrade) {
 		case ResourceType.Coins:
 			StaticHelper.addUserProfileValue_Coin (val, false);
 			break;
@@ -189,10 +187,14 @@
 			StaticHelper.addUserProfileValue_Exp (val, false);
 			break;
 		}
-
-		// Stop then Play restarts the burst at the source even if it is still playing; the
-		// callback hides it a second later.
-		PICK_PE.transform.position = fromObj.transform.position;
+	}
+
+	/// <summary>
+	/// Stop then Play restarts the burst at the given position even if it is still playing; the
+	/// callback hides it a second later.
+	/// </summary>
+	private void PlayBurst(Vector3 position){
+		PICK_PE.transform.position = position;
 		PICK_PE.gameObject.SetActive (true);
 		PICK_PE.Stop();
 		PICK_PE.Play();
@@ -201,6 +203,60 @@
 			PICK_PE.Stop();
 			PICK_PE.gameObject.SetActive (false);
 		}, 1.0f);
+	}
+
+	/// <summary>
+	/// Everything that happens when one icon reaches its target.
+	/// </summary>
+	private void LandIcon(GameObject _go, GameObject targetObj, int targetNumber){
+		// The icon is hidden but stays in ItemList for later reuse.
+		_go.SetActive (false);
+
+		// Skipping the punch while the target is still tweening stops a stream of arrivals from
+		// restarting it each time. When it runs, the target shrinks from 1.1 back to 1 over
+		// 0.3 s.
+		if (!LeanTween.isTweening (targetObj.gameObject)) {
+			targetObj.transform.localScale = Vector3.one;
+			targetObj_To_Scale = new Vector3 (1.1f, 1.1f,1.1f);
+			LeanTween.scale (targetObj.gameObject, Vector3.one, 0.30f).setFrom(targetObj_To_Scale);
+		}
+		// Index 1 is the index the coin emitters use, so only coins play the counting sound.
+		if (targetNumber == 1) {
+			SoundFXManager.GetInstance ().PlayCountCashSound ();
+		}
+
+		LeanTween.delayedCall (0.5f, () => {
+			SendTotal ((ResourceType)targetNumber);
+		});
+	}
+
+	/// <summary>
+	/// Sends the total read from the profile at this moment, which already holds the whole reward
+	/// credited at launch.
+	/// </summary>
+	private void SendTotal(ResourceType toUpgrade){
+		switch (toUpgrade) {
+		case ResourceType.Coins:
+			GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, StaticHelper.GetUserProfile ().getUserCoins ());
+			break;
+		case ResourceType.Gems:
+			GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, StaticHelper.GetUserProfile ().getUserDiamond ());
+			break;
+		case ResourceType.FriendPt:
+			GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, StaticHelper.GetUserProfile ().getUserFriendPts ());
+			break;
+		case ResourceType.Star:
+			GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, (ObscuredDouble)(double)StaticHelper.GetUserProfile ().getUserExp ());
+			break;
+		}
+	}
+
+	private void Edmit_CurveFly(GameObject fromObj, ObscuredDouble val, ObscuredInt numberOfObj, GameObject targetObj,int targetNumber, float duration = 0.4f, float delayFactor = 1, bool countPunch = false){
+
+		// The reward is credited up front, before any icon moves. Indices that credit nothing
+		// still animate.
+		CreditReward ((ResourceType)targetNumber, val);
+		PlayBurst (fromObj.transform.position);
 
 		// With zero icons nothing flies, but the reward is still credited and the burst still
 		// plays.
@@ -270,7 +326,6 @@
 			Vector3[] path = { temp, _test_02, _test_04, _test_05 };
 			Vector3 originset=  targetObj.transform.localScale;
 			_go.transform.position = fromObj.transform.position +Vector3.zero;
-			ResourceType toUpgrade = (ResourceType)targetNumber;
 			// First leg is a 0.3 s hop to temp, staggered by 0.1 × o × delayFactor, so with factor
 			// 1 the third icon waits 0.2 s. The curve then starts after a further 0.3 ×
 			// delayFactor.
@@ -278,42 +333,7 @@
 
 				LeanTween.move (_go, path, duration).setDelay (0.3f * delayFactor).setEase (LeanTweenType.easeInQuad).setOnComplete (()=>{
 
-					// The icon is hidden but stays in ItemList for later reuse.
-					_go.SetActive (false);
-
-					// Skipping the punch while the target is still tweening stops a stream of
-					// arrivals from restarting it each time. When it runs, the target shrinks from
-					// 1.1 back to 1 over 0.3 s.
-					if (!LeanTween.isTweening (targetObj.gameObject)) {
-						targetObj.transform.localScale = Vector3.one;
-						targetObj_To_Scale = new Vector3 (1.1f, 1.1f,1.1f);
-						LeanTween.scale (targetObj.gameObject, Vector3.one, 0.30f).setFrom(targetObj_To_Scale);
-					}
-					// Index 1 is the index the coin emitters use, so only coins play the counting
-					// sound.
-					if (targetNumber == 1) {
-						SoundFXManager.GetInstance ().PlayCountCashSound ();
-					}
-
-					// The totals sent are read from the profile at that moment, and it already
-					// holds the whole reward credited at launch.
-					LeanTween.delayedCall (0.5f, () => {
-						switch (toUpgrade) {
-						case ResourceType.Coins:
-							GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, StaticHelper.GetUserProfile ().getUserCoins ());
-							break;
-						case ResourceType.Gems:
-							GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, StaticHelper.GetUserProfile ().getUserDiamond ());
-							break;
-						case ResourceType.FriendPt:
-							GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, StaticHelper.GetUserProfile ().getUserFriendPts ());
-							break;
-						case ResourceType.Star:
-							GameStartUpManager.GetInstance ().UpdateResourceListeners (toUpgrade, (ObscuredDouble)(double)StaticHelper.GetUserProfile ().getUserExp ());
-							break;
-						}
-					});
-
+					LandIcon (_go, targetObj, targetNumber);
 
 				}).setOrientToPath (false);
 
